The gallery tests mostly check one happy path and leave the wrapping, fallback and link behaviour half covered. Nothing checks that moving to another point starts on its first image when the previous point was left on a later one. Nothing checks that the missing-image fallback comes back on both wrap directions, or that the bundle's last image wraps too. The zoom limits are not checked again after shrinking, and a single resting finger is never shown to leave dragging alone. A video's link is only checked before any navigation. These behaviours should be pinned so regressions show up.

The photo test walks a fixed route: it opens the first point, steps its images, wraps back to puente with Previous, and then fires two Nexts in one command before checking iglesia. Because both Nexts go in one call, nothing checks the stop in between. Next from puente should wrap forward to the first point, and that point should bring the help button back after puente hid it. I want to split that call and check ayuntamiento_1 and the help button after the first Next. The existing iglesia checks after the second Next stay as they are. The comment saying two Nexts reach iglesia is still true.

The route also says nothing about what a point shows when you leave the previous point on a later image. The puente step happens to start from 2/2 and land on puente_1, but that is one direction and one point. A separate case should leave ayuntamiento on 2/2, step forward, and expect iglesia_1 with a counter starting "1/". I only assert the prefix because the file never states how many images iglesia has. Then, after an image step inside iglesia, Previous should give ayuntamiento_1, "1/2", the AYUNTAMIENTO title and the help button again. The point order follows from the existing lines: Previous from the first point reaches puente, and two Nexts from puente reach iglesia. So puente is last, ayuntamiento first and iglesia second.

The bundle test reaches 3/3 and sees no_disponible, but only by stepping forward. The header promises wrapping at both ends, and the fallback is a per-image decision. So I want to walk the ring around the missing image. Under the present lines nothing checks these three moves. Next from 3/3 should give 1/3 with puente_1. Previous from 1/3 should give 3/3 and no_disponible again. One more Previous should give 2/3, and that texture must not be no_disponible, since only images past the second need the bundle. I assert NotEqual rather than a name for the second image, because the file never names it.

With the bundle loaded the test stops at 3/4 on puente_3 at 640 wide. The fourth image is also past the second, so it has to come from the bundle too. I want to step once more and expect 4/4 with something other than no_disponible. Then one more Next should give 1/4 and puente_1. This pins that the grown count of four is the wrap length, not the built-in three.

The pinch test ends on an InRange for width only, after doubling from 44. Its earlier comment says the picture keeps its 4:3 shape at both limits, so height should move with width. I add a matching height range of 34 to 104, strictly inside the 33 and 105 limits. Then I pinch by ten from wherever the doubling landed. Without a limit, 88 wide would become 880, so this checks the upper clamp again, expecting 140 by 105. The existing check only reached that clamp from the 64-wide start.

The drag test shows that two stationary touches disable UIDragObject for a frame and that no touches re-enable it. It never shows the other side of the rule: one resting finger is an ordinary drag and must not pause anything. A check that counted any stationary touch would pass today's test. So before the two-finger part I set Input.touches to a single stationary Touch, run Engine.Frame, and expect drag.enabled to be true. The two-finger and no-finger checks that follow are unchanged and still start from an enabled component.

The video test checks the link only on the first video and before any navigation. The description and link are what a user acts on, so they should follow the counter. After Next I now also check "2/2" directly; today that is only inferred from the later wrap. Clicking InfoText on the second video must not print the first video's address. After wrapping back to 1/2 the EL ALARDE title, the full description string and the working link should all return. Previous from there should give 2/2 and the LA BAHÍA title together.

Checking the link several times makes the inline capture of standard output awkward. The current code creates a StringWriter, swaps Console.Out, clicks, and swaps back, spread over five lines with a comment. Repeating that three times would triple the noise. It also has a weakness: if the click throws, standard output stays on the StringWriter for every later test in the run. So I move the capture into a small static helper beside Picture, OutputOf. It takes the same command strings, runs them through Play.Do, restores a fresh auto-flushing stdout writer in a finally block, and returns the captured text. Play.Do is probably declared with params string[], given the varying argument counts it is called with, so passing the array straight through should work. The comment about the stub's OpenURL printing the address moves with the capture into the helper. System.IO is still needed for StringWriter and StreamWriter.

I keep the address string in one local so the three link checks read clearly and cannot drift apart. The negative check on the second video uses DoesNotContain rather than guessing that video's own address. That holds whether the second description has a link to somewhere else or no link at all. It still fails if the click wrongly reuses the first video's link.

I considered asserting exact dimensions after the doubling pinch, since 44 doubled is 88 and three quarters of 88 is 66. But the pinch may be applied through gesture deltas rather than an exact factor, so I keep ranges there, as the existing width check does. I also considered checking the click sound on PreviousImageButton and the point buttons. Only NextImageButton is shown playing it, so I leave sound alone rather than assert behaviour nothing in the file backs.

The header comment has to keep up. It now says each point opens on its first image. It says one resting finger does not pause dragging, and that the video title, description, link and counter follow the video as the gallery wraps. It keeps every statement it made before. No existing assertion is removed or loosened. The photo test's checks are all still there, only with more between them. The video test's single Contains is still there, now routed through the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the gallery through Play's command strings. Photos step through the images of a point,
- * wrapping at both ends, and step from point to point. An image past the second needs its bundle,
- * else a no_disponible texture stands in. Pinches on the picture zoom within fixed limits, and two
- * resting fingers pause dragging. Videos show a title, a description with a link that opens its
- * address, and a counter.
+ * wrapping at both ends, and step from point to point, each point opening on its first image. An
+ * image past the second needs its bundle, else a no_disponible texture stands in. Pinches on the
+ * picture zoom within fixed limits, and two resting fingers pause dragging while one does not.
+ * Videos show a title, a description with a link that opens its address, and a counter, all of
+ * which follow the video as the gallery wraps.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,19 @@
 public class GalleryTests {
 	static UITexture Picture() {
 		return Play.Find("DraggablePicture").GetComponent<UITexture>();
+	}
+
+	// The stub's OpenURL only prints the address, so standard output is captured around the
+	// commands and restored afterwards, even if a command throws.
+	static string OutputOf(params string[] commands) {
+		StringWriter output = new StringWriter();
+		System.Console.SetOut(output);
+		try {
+			Play.Do(commands);
+		} finally {
+			System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -39,9 +53,32 @@
 		Assert.Equal("puente_1", Picture().mainTexture.name);
 		Assert.Equal("1/3", Play.Text("ImageCount"));
 		Assert.False(Play.Shown("HelpButton"));
-		Play.Do("click NextButton", "wait 0.05", "click NextButton", "wait 0.05");
+		Play.Do("click NextButton", "wait 0.05");
+		// Next from puente wraps forward to the first point, which brings the help button back.
+		Assert.Equal("ayuntamiento_1", Picture().mainTexture.name);
+		Assert.True(Play.Shown("HelpButton"));
+		Play.Do("click NextButton", "wait 0.05");
 		Assert.Equal("iglesia_1", Picture().mainTexture.name);
 		Assert.Equal("[0099CC]IGLESIA DEL JUNCAL[-]", Play.Text("Title"));
+	}
+
+	[Fact]
+	public void ChangingPointAlwaysOpensOnItsFirstImage() {
+		Play.Load();
+		// Leave the first point on its second image, then step forward to iglesia: it opens on its
+		// own first image rather than keeping the second.
+		Play.Do("click GalleryButton", "click FotografiasButton", "wait 0.05", "click NextImageButton");
+		Assert.Equal("2/2", Play.Text("ImageCount"));
+		Play.Do("click NextButton", "wait 0.05");
+		Assert.Equal("iglesia_1", Picture().mainTexture.name);
+		Assert.StartsWith("1/", Play.Text("ImageCount"));
+		// Stepping an image in iglesia and going back returns to the first point on its first
+		// image, with its title and help button.
+		Play.Do("click NextImageButton", "click PreviousButton", "wait 0.05");
+		Assert.Equal("ayuntamiento_1", Picture().mainTexture.name);
+		Assert.Equal("1/2", Play.Text("ImageCount"));
+		Assert.Equal("[0099CC]AYUNTAMIENTO[-]", Play.Text("Title"));
+		Assert.True(Play.Shown("HelpButton"));
 	}
 
 	[Fact]
@@ -51,6 +88,17 @@
 		Play.Do("click GalleryButton", "click FotografiasButton", "wait 0.05", "click PreviousButton", "click NextImageButton", "click NextImageButton");
 		Assert.Equal("3/3", Play.Text("ImageCount"));
 		Assert.Equal("no_disponible", Picture().mainTexture.name);
+		// Next from 3/3 wraps to the first puente image, Previous from there wraps back onto the
+		// missing third, and the built-in second image never falls back.
+		Play.Do("click NextImageButton");
+		Assert.Equal("1/3", Play.Text("ImageCount"));
+		Assert.Equal("puente_1", Picture().mainTexture.name);
+		Play.Do("click PreviousImageButton");
+		Assert.Equal("3/3", Play.Text("ImageCount"));
+		Assert.Equal("no_disponible", Picture().mainTexture.name);
+		Play.Do("click PreviousImageButton");
+		Assert.Equal("2/3", Play.Text("ImageCount"));
+		Assert.NotEqual("no_disponible", Picture().mainTexture.name);
 		Play.Load(prepare: dir => BundleServer.Copy("puente", dir));
 		Play.WaitFor(() => MyBundleManager.instance.loadedBundles[2].isLoaded);
 		// With the puente bundle loaded the point has four images, and the third is the 640-wide
@@ -59,6 +107,13 @@
 		Assert.Equal("3/4", Play.Text("ImageCount"));
 		Assert.Equal("puente_3", Picture().mainTexture.name);
 		Assert.Equal(640, Picture().width);
+		// The fourth image comes from the bundle too, and Next from 4/4 wraps to the first.
+		Play.Do("click NextImageButton");
+		Assert.Equal("4/4", Play.Text("ImageCount"));
+		Assert.NotEqual("no_disponible", Picture().mainTexture.name);
+		Play.Do("click NextImageButton");
+		Assert.Equal("1/4", Play.Text("ImageCount"));
+		Assert.Equal("puente_1", Picture().mainTexture.name);
 	}
 
 	[Fact]
@@ -75,6 +130,11 @@
 		Play.Do("pinch DraggablePicture 2");
 		// Doubling from 44 must land strictly between the two limits.
 		Assert.InRange(Picture().width, 45, 139);
+		Assert.InRange(Picture().height, 34, 104);
+		// A large pinch from there still stops at the upper limit.
+		Play.Do("pinch DraggablePicture 10");
+		Assert.Equal(140, Picture().width);
+		Assert.Equal(105, Picture().height);
 	}
 
 	[Fact]
@@ -84,6 +144,10 @@
 		Play.Do("click GalleryButton", "click FotografiasButton", "pinch CreditsButton 3");
 		Assert.Equal(64, Picture().width);
 		UIDragObject drag = Play.Find("DraggablePicture").GetComponent<UIDragObject>();
+		// A single resting touch is an ordinary drag, so dragging stays enabled.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
+		Engine.Frame();
+		Assert.True(drag.enabled);
 		// Two resting touches disable dragging for that frame; once the touches are gone, the next
 		// frame enables it again.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary }, new Touch { fingerId = 1, phase = TouchPhase.Stationary } };
@@ -102,20 +166,23 @@
 		// The description carries NGUI colour and url markup around the link text.
 		Assert.Equal("El desfile de las fiestas de junio.\n\n[url=http://video.example/alarde][ff0000]VER EL VIDEO[-][/url] ", Play.Text("InfoText"));
 		Assert.Equal("1/2", Play.Text("Counter"));
-		StringWriter output = new StringWriter();
-		// The stub's OpenURL only prints the address, so standard output is captured around the
-		// click and restored afterwards.
-		System.Console.SetOut(output);
-		Play.Do("click InfoText");
-		System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.Contains("OpenURL: http://video.example/alarde", output.ToString());
+		string opened = "OpenURL: http://video.example/alarde";
+		Assert.Contains(opened, OutputOf("click InfoText"));
 		// With two videos, Next from the second wraps to 1/2 and Previous from the first wraps to
 		// 2/2.
 		Play.Do("click NextButton", "wait 0.05");
 		Assert.Equal("[0099CC]LA BAHÍA[-]", Play.Text("Title"));
+		Assert.Equal("2/2", Play.Text("Counter"));
+		// The second video's link is its own, so clicking it does not open the first address.
+		Assert.DoesNotContain(opened, OutputOf("click InfoText"));
 		Play.Do("click NextButton", "wait 0.05");
 		Assert.Equal("1/2", Play.Text("Counter"));
+		// Back on the first video the title, description and link are its own again.
+		Assert.Equal("[0099CC]EL ALARDE[-]", Play.Text("Title"));
+		Assert.Equal("El desfile de las fiestas de junio.\n\n[url=http://video.example/alarde][ff0000]VER EL VIDEO[-][/url] ", Play.Text("InfoText"));
+		Assert.Contains(opened, OutputOf("click InfoText"));
 		Play.Do("click PreviousButton", "wait 0.05");
 		Assert.Equal("2/2", Play.Text("Counter"));
+		Assert.Equal("[0099CC]LA BAHÍA[-]", Play.Text("Title"));
 	}
 }
